When the document dialog asks for a binding type, it can still be confirmed with no type selected. Only the document is checked, so OK stays enabled and the caller, which needed a type, receives None as if that were the user's choice. A binding could then be created with a meaningless type and nobody would be told.

While the binding type choice is shown, OK should be disabled, and refused if triggered anyway, until both a document and a type are selected. The button should follow changes to either at once. Dialogs that do not ask for a type must behave as they do today.

The dialog has two answers to give, a document and sometimes a binding type, but only the first is guarded. ValidateOk returns false when SelectedDocument is null and otherwise hands over to the base checks, and CanDoOk is simply SelectedDocument != null. Neither looks at SelectedBindingType. OnOkBegin then turns a missing type into None through its null fallback, so the gap is covered up at the moment when it should be caught.

That fallback is right for a dialog that never asks for a type, because there None is the honest answer. It is wrong when the choice is on screen and empty. The property has an ordinary setter that accepts null, so a cleared selection in the bound control is enough to get there. How easily a user can clear it depends on the control in the view, which I still have to check, but the view model should not rely on the control to prevent it.

Take a selected document, IsBindingTypeVisible true and SelectedBindingType null. Under the present lines CanDoOk is true, ValidateOk goes on to base.ValidateOk(), and if that passes, OnOkBegin sets ValueId to the document's id and ValueBindingType to None. Under the new lines CanDoOk is false and ValidateOk returns false before it reaches the base checks. Now take the same document with IsBindingTypeVisible false and the type still null. CanDoOk is true before and after, the base checks run as they do now, and None is reported, which is what such a dialog should give.

I use IsBindingTypeVisible as the sign that a type is needed, rather than keeping a second flag for the requirement. The two would have to be kept in step, and a mismatch would be nasty: a dialog that demands a type while hiding the control that supplies it leaves the user with a dead OK button and no hint why. Tied to visibility, the rule can only block on something that the user is able to fix.

Another way would be to replace a missing type with some default inside OnOkBegin. I don't want that, because it would swap one silent wrong answer for another that looks more believable. Throwing there is no better, since an incomplete choice is a normal state of a dialog and not a fault. Refusing OK fits what already happens when the document is missing, so the user meets one rule for both halves of the answer.

The condition should live in one place. Today ValidateOk and CanDoOk each hold their own null check, with a comment promising that they agree. With a second condition that promise becomes easier to break, so I put the whole rule in CanDoOk and let ValidateOk ask it. The comments on both members need to say this, and the one in OnOkBegin should explain that None is the normal result when no type is asked for. The null fallbacks themselves stay, as they keep the results well defined if that method is ever reached with nothing selected.

Notification is the part that would be easy to forget. Once CanDoOk depends on the type and on its visibility, both setters have to announce it; at present each only stores its own value. Without that, the button would keep a stale state after the type is cleared or picked again, even though ValidateOk would answer correctly. If visibility is switched on just before a type is set, CanDoOk is briefly false and then true again when the second setter announces it, so the final state is right.

A test should pin down the four combinations of visibility and type with a document selected: only visible with no type gives false. It should also check that a missing document gives false whatever the type is, that clearing and restoring SelectedBindingType raises a change for CanDoOk each time, and that toggling IsBindingTypeVisible does the same. For the hidden case I would also confirm that OnOkBegin still leaves ValueBindingType at None.

@@ -3,7 +3,8 @@
  * SetOptions fills the list and resets the name filter, which refreshes the filtered view and
  * selects its first visible document. It then applies any default id. Typing into FilterName
  * narrows the view and moves the selection to the first remaining match. On OK, the chosen
- * document id and binding type are copied into ValueId and ValueBindingType.
+ * document id and binding type are copied into ValueId and ValueBindingType. OK is available only
+ * while a document is selected and, if the binding type is asked for, a type is selected too.
  */
 #region
 
@@ -78,6 +79,9 @@
 			set
 			{
 				this.SetPropertyValue(ref _selectedBindingType, value);
+				// A missing type blocks OK while the choice is shown, so CanDoOk has to be
+				// re-announced when the type is cleared or picked again.
+				NotifyOfPropertyChange(() => CanDoOk);
 			}
 		}
 
@@ -87,6 +91,9 @@
 			set
 			{
 				this.SetPropertyValue(ref _isBindingTypeVisible, value);
+				// Showing or hiding the choice decides whether CanDoOk looks at the binding type
+				// at all.
+				NotifyOfPropertyChange(() => CanDoOk);
 			}
 		}
 
@@ -218,30 +225,45 @@
 		#region DocumentBase Implementation
 
 		/// <summary>
-		/// OK is refused while no document is selected, even if the command was triggered.
+		/// OK is refused while the document or a requested binding type is missing, even if the
+		/// command was triggered.
 		/// </summary>
 		protected override bool ValidateOk()
 		{
-			if (SelectedDocument == null)
+			if (!CanDoOk)
 			{
 				return false;
 			}
-			// The base checks run only once a document is selected.
+			// The base checks run only once the choice is complete.
 			return base.ValidateOk();
 		}
 
 		public override void OnOkBegin()
         {
-			// If nothing is selected, the results are Guid.Empty and None rather than null.
+			// None is the normal result when the dialog does not ask for a binding type. If this
+			// is ever reached with nothing selected, the results are Guid.Empty and None rather
+			// than null.
 			ValueId = SelectedDocument?.Id ?? Guid.Empty;
 			ValueBindingType = SelectedBindingType?.Type ?? None;
             base.OnOkBegin();
         }
 
 		/// <summary>
-		/// This mirrors the null check in ValidateOk, so the button state and the validation agree.
-		/// </summary>
-		public bool CanDoOk => SelectedDocument != null;
+		/// ValidateOk relies on this property, so the button state and the validation agree.
+		/// </summary>
+		public bool CanDoOk
+		{
+			get
+			{
+				if (SelectedDocument == null)
+				{
+					return false;
+				}
+				// The type counts only while the user can see and set it. A hidden choice must
+				// never block OK.
+				return !IsBindingTypeVisible || SelectedBindingType != null;
+			}
+		}
 
 		#endregion
 	}
